The query-string helpers repeat themselves. The "encode only if the option is set" lambda appears twice, once for keys and once for values. The default separator and options are spelled out in two places. Joining is done with an unseeded Aggregate that needs an extra emptiness check and walks the pairs twice. The code should be simplified without changing a single produced query string.

The core overload of ToQueryString builds two nearly identical lambdas. Each one checks one flag with IsSet and then either calls HttpUtility.UrlEncode or passes the string through. It then guards with queryParams.Any() before calling Aggregate without a seed, because that overload throws on an empty sequence. The projections are deferred, so Any starts the query and projects the first pair, and Aggregate then runs the whole query again from the start. The separator is glued on with repeated string concatenation. Further down, the parameterless ToQueryString and BuildQueryString each write out "&" and EncodeKeys | EncodeValues themselves. Those two literals are really one default that happens to be stated twice.

I want one small private factory that, given the options and a single flag, returns either the encoding function or the identity function. The two call sites then read as "encode keys if asked" and "encode values if asked", and the flag test is decided once per call rather than once per pair. For the joining step, string.Join over the projected array already yields an empty string for no pairs. That removes the Any check and the special case. It also makes the query run exactly once and drops the repeated concatenation. I also considered seeding Aggregate with an empty string, but that would put a leading separator on every non-empty result. string.Join is the plain tool for this job.

For the defaults, I prefer two private constants, a separator of "&" and EncodeKeys | EncodeValues, over keeping the literals. BuildQueryString should simply delegate to the parameterless ToQueryString. It currently passes the same separator and options through the two-argument overload, which supplies InvariantCulture, so the outcome is identical. After that, the defaults live in one place. The constants stay private so that no public surface changes. ParameterDictionary.ToString and CreateUri keep calling the parameterless ToQueryString and are untouched.

The results must match exactly. For a dictionary holding "a b" to "x&y" and "c" to "1=2", with EncodeKeys and separator ";", the present code gives "a+b=x&y;c=1=2". The new code builds the same two fragments and joins them with ";", which gives the same string. With EncodeValues only, the result stays "a b=x%26y;c=1%3D2". An empty dictionary returns string.Empty today through the Any check, and it returns an empty string from string.Join on an empty array after the change. A null value still passes through the same projection and String.Format as before, so its text is unchanged. No element handed to string.Join is ever null, because String.Format never returns null. The comment above the return describes the Aggregate guard, so it has to be rewritten to explain that joining needs no empty-case handling. The "a=1&b=2" example stays.

Tests should pin the empty case to an empty string, a single pair to no separator at all, and the existing per-option cases with ";". Another case should check that BuildQueryString and AppendQueryValues still produce a query that encodes both keys and values, joined by "&".

@@ -79,20 +79,29 @@
 					select String.Format(provider, "{0}={1}", keyProjection(pair.Key), valueProjection(pair.Value));
 		}
 		
+		private const string DefaultSeperator = "&";
+		
+		private const UrlEncoderOptions DefaultOptions = UrlEncoderOptions.EncodeKeys | UrlEncoderOptions.EncodeValues;
+		
+		private static Func<string, string> EncodeIf(UrlEncoderOptions options, UrlEncoderOptions flag)
+		{
+			if (options.IsSet(flag)) {
+				return s => HttpUtility.UrlEncode(s);
+			}
+			
+			return s => s;
+		}
+		
 		public static string ToQueryString(this IEnumerable<KeyValuePair<string, string>> list, string seperator, UrlEncoderOptions options, IFormatProvider provider)
 		{
 			var queryParams = list.ToQueryParams(
 				provider,
-				s => (options.IsSet(UrlEncoderOptions.EncodeKeys) ? HttpUtility.UrlEncode(s) : s),
-				s => (options.IsSet(UrlEncoderOptions.EncodeValues) ? HttpUtility.UrlEncode(s) : s));
+				EncodeIf(options, UrlEncoderOptions.EncodeKeys),
+				EncodeIf(options, UrlEncoderOptions.EncodeValues));
 			
-			// Aggregate without a seed throws on an empty sequence, so this check makes no pairs
-			// give an empty string. For example, pairs a=1 and b=2 with "&" give "a=1&b=2".
-			if (!queryParams.Any()) {
-				return string.Empty;
-			}
-			
-			return queryParams.Aggregate((query, param) => query + seperator + param);
+			// Joining an empty sequence gives an empty string, so no pairs need no special case.
+			// For example, pairs a=1 and b=2 with "&" give "a=1&b=2".
+			return string.Join(seperator, queryParams.ToArray());
 		}
 		
 		public static string ToQueryString(this IEnumerable<KeyValuePair<string, string>> list, string seperator, UrlEncoderOptions options)
@@ -102,12 +111,12 @@
 
 		public static string ToQueryString(this IEnumerable<KeyValuePair<string, string>> list)
 		{
-			return list.ToQueryString("&", UrlEncoderOptions.EncodeKeys | UrlEncoderOptions.EncodeValues, CultureInfo.InvariantCulture);
+			return list.ToQueryString(DefaultSeperator, DefaultOptions, CultureInfo.InvariantCulture);
 		}
 		
 		public static void BuildQueryString(this UriBuilder builder, IDictionary<string, string> list)
 		{
-			builder.Query = list.ToQueryString("&", UrlEncoderOptions.EncodeKeys | UrlEncoderOptions.EncodeValues);
+			builder.Query = list.ToQueryString();
 		}
 		
 		/// <summary>
